The map-select buttons on a difficulty tab refresh only the first time that tab is clicked. When the database rows are loaded again, for example after a race, each tab keeps its old records, stars and locks. Loading new data should make every tab show the new values.

Today GetDataOnDB writes the new record, star count, canplay and clearmap values onto the easy, normal and hard button arrays through SetData. Those values only reach the screen through SetCanPlay, which calls SetMapInfo on each button and unlocks the button after any cleared one. SetCanPlay is guarded by IaddedEasy, IaddedNormal and IaddedHard. Nothing ever resets these flags after Awake. So once a tab has been opened, a later GetDataOnDB updates the button fields, but the tab never calls SetMapInfo again. The player keeps seeing stale data and stale locks.

The flags belong to the data load, so I clear them at the end of GetDataOnDB, next to the reset of the write cursors. Each tab then refreshes on its next click. That alone is not enough for a tab that is already open. SetClicked is what calls SetCanPlay, and the player would have to switch tabs and come back. I could store the open tab index in a new field set by SetClicked, but the file already records this state: SetClicked activates only the chosen entry of willOffScrollviewPanels, and Awake starts them all inactive. So I loop over Panels.Length and call SetCanPlay for any tab whose scroll view is activeSelf. This keeps the indexing that SetClicked already relies on. Indices above 2 simply fall through SetCanPlay.

Take an example. Easy map 0 is cleared after a race, and DBManager calls SetDeactive and then GetDataOnDB. Today, with the easy tab open and IaddedEasy true, nothing happens: button 1 stays locked and button 0 shows its old lapNum. With the change, all three flags become false, the easy scroll view is active, and SetCanPlay(0) runs. Button 0 shows the new record and button 1 gets CanPlay. The normal and hard tabs refresh when next clicked. SetData overwrites CanPlay from the database on every load, so running the unlock chain again does not drift.

On the very first load no scroll view is active yet, so only the flags are cleared, and they are already false. The comment on the flags now needs to say when they are cleared. A test should pin down two things. A second GetDataOnDB followed by a tab click must call SetMapInfo again. A load while a tab is open must refresh only that tab.

@@ -46,8 +46,9 @@
     }
 
     /// <summary>
-    /// Once a tab's flag is set, later SetCanPlay calls for that tab do nothing, so its buttons are
-    /// refreshed only on the first click.
+    /// Once a tab's flag is set, later SetCanPlay calls for that tab do nothing until GetDataOnDB
+    /// loads new rows. That clears all three flags, so each tab refreshes again on its next click,
+    /// and the tab that is open at the time refreshes at once.
     /// </summary>
     public bool IaddedEasy;
     public bool IaddedNormal;
@@ -162,6 +163,19 @@
             easynum = 0;
             nornum = 0;
             hardnum = 0;
+
+            // New rows make every tab stale: let each refresh again and update the open one now.
+            IaddedEasy = false;
+            IaddedNormal = false;
+            IaddedHard = false;
+
+            for (int i = 0; i < Panels.Length; i++)
+            {
+                if (willOffScrollviewPanels[i].activeSelf)
+                {
+                    SetCanPlay(i);
+                }
+            }
     }
 
     /// <summary>
